The layout code in `SectionArrange` states the same rules more than once. `Grid` works out how many boxes go in a column in two places, and it has separate hand-written loops for tight rows and tight columns that do the same job with the axes swapped. `FreeGaps` repeats its millimetre conversion for each axis, and `LegendAt` repeats its right-edge sum. Anyone adjusting one copy can easily miss the other, so two layouts would drift apart. Please state each rule once. Every position, gap and legend corner must stay exactly as it is today, and the public signatures must not change.

`Grid` answers two questions for every box: which row and column it belongs to, and where that cell starts on the drawing. The first answer does not depend on the packing style, yet the present code derives it separately in each branch. The even branch computes `rowsN` and picks `row` and `col` with two conditional expressions on `order`. The tight column branch computes the same ceiling division again under the name `rows`. The tight row branch reaches the same grouping by counting with `inRow`.

The larger repetition is between the two tight branches. Tight columns use nested loops over `start` and `i`, with `x`, `y` and `colW`. Tight rows use a single `foreach` with `cx`, `cy`, `rowH` and `inRow`. Both place a box, advance by that box's own size plus a gap, remember the largest size in the other direction, and use that maximum to start the next group. Only the axes differ, but the different loop shapes hide this, and a reader has to simulate both to be sure they agree.

The idea that removes this is a line of boxes. In row order a line is a row holding `cols` boxes, and in column order it is a column holding the rounded-up quotient of the box count and `cols`. Once `perLine` is known at the top of `Grid`, the box at index `i` is in line `i / perLine` at slot `i % perLine`, whichever way the lines run. I compute `byColumn` and `perLine` right after `cols` is clamped to at least 1, so both packing styles read the same values.

In the even branch this leaves one decision: whether the pair of line and slot means column and row, or row and column. With 5 boxes, `cols` equal to 2 and column order, the present code gets `rowsN` equal to 3, so index 3 has row 3 % 3 = 0 and column 3 / 3 = 1. With the new code `perLine` is 3, the line is 1 and the slot is 0, which gives row 0 and column 1 again. The comment with this example moves up to where the count is now computed, because that is the rule it explains.

For the tight styles I write one loop. At the first box of every line except the first, it moves across by `extent` plus the gap for that direction, returns the other coordinate to its origin and clears `extent`. Then it records the corner, advances along the line by the box's own size plus the gap, and widens `extent` if this box is larger across the line. Two short branches on `byColumn` choose the axes, and they sit next to each other so that the symmetry is obvious.

Take boxes of 4 by 3, 6 by 2 and 5 by 3, with `cols` 2, both gaps 1 and the origin at 0, 0. In column order the present code puts two boxes in the first column, at (0, 0) and (0, -4), ends that column with `colW` equal to 6, and places the third box at (7, 0). The new loop records the same first two corners with `extent` at 6. At index 2 it adds 6 + 1 to `x` and sets `y` back to 0, so the third corner is also (7, 0).

In row order the same boxes currently give (0, 0) and (5, 0). The row height is 3, so `cy` drops by 4 and the third box lands at (0, -4). The new loop gives the same three corners. One detail differs internally: the present code does not advance `cx` after the last box of a full row, whereas the new loop does advance `x`. That has no effect, because `x` is set to `x0` before the next corner is recorded, or the loop ends.

Exact equality matters here, since these are floating-point sums. I therefore keep the grouping of the arithmetic: the size and the gap are added together first, and the sum is then added to or subtracted from the running coordinate, as both old loops do. Computing a position by multiplication or from precomputed column offsets would look tidy, but it could change the last digits. I also considered swapping X and Y on the inputs and running a row-only loop, but X grows while Y falls, so that needs sign changes and swaps that are harder to read than the two branches.

An empty list still yields an empty result. The even branch keeps its `sizes.Count > 0` condition, so `Max` never runs on an empty sequence, and the tight loop body never executes. The lower bound of 1 on the column count of boxes stays, which keeps the modulo in the new code away from a zero divisor. In row order `perLine` is `cols`, which is already at least 1.

`FreeGaps` has the same kind of repetition on a smaller scale. Each axis tests whether its millimetre setting is positive, converts it with `scale / 1000` semantics, or falls back to a multiple of `textHeight`. A private helper takes the setting, the scale and the fallback, so the only things left per axis are the setting and the factor, 10 or 6. For a setting of 20 at scale 500, both versions give 10, and a setting of 0 with a text height of 2 gives 20 horizontally and 12 vertically in both.

In `LegendAt`, the right edge of a box is written out once in the band loop and once in the fallback for when no box is in the band. A local function gives that sum one definition. I leave the band comparison with its 1e-9 tolerance alone, and I keep the fallback running over all of `at`, as it does now. Limiting it to the shorter of the two lists would be a change in behaviour for mismatched inputs, which is outside this task.

The sheet layout code in `SectionService` calls all three of these methods, and it passes the slots from `Grid` on to `LegendAt`, so any shift in a corner could move the legend too. Names, parameters and return types stay as they are, so those calls need no change. Tests should pin exact corners for both orders in both packing styles, including an incomplete last line, `cols` equal to 0 and an empty list. They should also check both gap sources, and a legend whose band covers only the first row.

@@ -37,48 +37,39 @@
         SectionPack pack = SectionPack.Tight)
     {
         cols = Math.Max(1, cols);
+        // Boxes fill one line after another. A line is a row of cols boxes, or in column order a
+        // column of ⌈n/cols⌉ boxes. For example, 5 boxes with cols = 2 in column order give 3 rows,
+        // and box 3 goes to row 0, column 1.
+        bool byColumn = order == SectionOrder.Columns;
+        int perLine = byColumn ? Math.Max(1, (sizes.Count + cols - 1) / cols) : cols;
         var at = new List<(double X, double Y)>(sizes.Count);
         if (pack == SectionPack.Even && sizes.Count > 0)  // hàng cao cùng độ, cột rộng cùng độ
         {
             double maxW = sizes.Max(s => s.W), maxH = sizes.Max(s => s.H);
-            // In column order each column takes ⌈n/cols⌉ items. For example, 5 boxes with cols = 2
-            // give 3 rows, and box 3 goes to row 0, column 1.
-            int rowsN = Math.Max(1, (sizes.Count + cols - 1) / cols);
             for (int i = 0; i < sizes.Count; i++)
             {
-                int row = order == SectionOrder.Columns ? i % rowsN : i / cols;
-                int col = order == SectionOrder.Columns ? i / rowsN : i % cols;
+                int line = i / perLine, slot = i % perLine;
+                (int row, int col) = byColumn ? (slot, line) : (line, slot);
                 at.Add((x0 + col * (maxW + gapX) + (maxW - sizes[i].W) / 2,  // rộng lệch → giữa
                         y0 - row * (maxH + gapY)));
             }
             return at;
         }
-        if (order == SectionOrder.Columns)
+        // Tight lines advance by each box's own size along the line. The next line starts past the
+        // largest box of this one: the widest in a column, the tallest in a row. Both steps add the gap.
+        double x = x0, y = y0, extent = 0;
+        for (int i = 0; i < sizes.Count; i++)
         {
-            // Each tight column stacks boxes by their own heights, and the next column starts
-            // right of the widest box in this one plus gapX.
-            int rows = Math.Max(1, (sizes.Count + cols - 1) / cols);
-            double x = x0;
-            for (int start = 0; start < sizes.Count; start += rows)
+            if (i > 0 && i % perLine == 0)
             {
-                double y = y0, colW = 0;
-                for (int i = start; i < Math.Min(sizes.Count, start + rows); i++)
-                {
-                    at.Add((x, y)); y -= sizes[i].H + gapY; colW = Math.Max(colW, sizes[i].W);
-                }
-                x += colW + gapX;
+                if (byColumn) { x += extent + gapX; y = y0; }
+                else { x = x0; y -= extent + gapY; }
+                extent = 0;
             }
-            return at;
-        }
-        // In tight row order x advances by each box's own width. After cols boxes, y drops by the
-        // tallest box of that row plus gapY.
-        double cx = x0, cy = y0, rowH = 0; int inRow = 0;
-        foreach ((double w, double h) in sizes)
-        {
-            at.Add((cx, cy));
-            rowH = Math.Max(rowH, h);
-            if (++inRow >= cols) { inRow = 0; cx = x0; cy -= rowH + gapY; rowH = 0; }
-            else cx += w + gapX;
+            at.Add((x, y));
+            (double w, double h) = sizes[i];
+            if (byColumn) { y -= h + gapY; extent = Math.Max(extent, w); }
+            else { x += w + gapX; extent = Math.Max(extent, h); }
         }
         return at;
     }
@@ -88,8 +79,12 @@
     /// (10 lần theo ngang, 6 lần theo dọc).
     /// </summary>
     public static (double GapX, double GapY) FreeGaps(SectionStyle look, double scale, double textHeight) =>
-        (look.GapXMm > 0 ? look.GapXMm * scale / 1000 : textHeight * 10,
-         look.GapYMm > 0 ? look.GapYMm * scale / 1000 : textHeight * 6);
+        (Gap(look.GapXMm, scale, textHeight * 10),
+         Gap(look.GapYMm, scale, textHeight * 6));
+
+    /// <summary>Một khe (m): <paramref name="mm"/> × tỉ lệ / 1000 khi mm dương, ngược lại <paramref name="fallback"/>.</summary>
+    private static double Gap(double mm, double scale, double fallback) =>
+        mm > 0 ? mm * scale / 1000 : fallback;
 
     /// <summary>
     /// Góc trên trái ô chú giải (bố cục tự do): đỉnh ngang mặt cắt cao nhất, sát phải các mặt
@@ -102,6 +97,7 @@
     {
         // With no boxes, the legend goes at the given origin.
         if (sizes.Count == 0 || at.Count == 0) return (x0, y0);
+        double Right(int i) => at[i].X + sizes[i].W;  // mép phải của ô i
         // The legend's band runs from the highest box top down by the legend height. A box counts
         // if it overlaps the band, with a 1e-9 tolerance so boxes that only touch it are left out.
         // Example: tops at 0 and −50 with a legend height of 30 give the band −30..0, so only the
@@ -110,9 +106,9 @@
         double rightEdge = double.NegativeInfinity;
         for (int i = 0; i < Math.Min(sizes.Count, at.Count); i++)
             if (at[i].Y > colBottom + 1e-9 && at[i].Y - sizes[i].H < top - 1e-9)
-                rightEdge = Math.Max(rightEdge, at[i].X + sizes[i].W);
+                rightEdge = Math.Max(rightEdge, Right(i));
         if (double.IsNegativeInfinity(rightEdge))                       // không mặt cắt nào trong dải chú giải
-            rightEdge = at.Select((p, i) => p.X + sizes[i].W).Max();
+            rightEdge = at.Select((_, i) => Right(i)).Max();
         return (rightEdge + gapX, top);
     }
 }
